Setting a user's text attributes to an empty string does not clear them. The scalar setters flag a value as cleared only when it is null, so an empty FirstName, Description, Email and so on is reported as a real value. The directory has no way to store an empty string. An empty Groups or ProfileImage array is likewise reported as a value. An empty string or an empty array should clear the attribute exactly as null does, so that blank input from a form or import does not break the save.

Every scalar property on the user follows one pattern. The setter stores the value in its backing field and then calls NotifyPropertyChanged with the attribute name and a flag. For the twelve string properties, from UserName through EmployeeType, that flag is computed as null == value. Groups and ProfileImage compute it the same way. The Guid setter always passes false. Judging by its use, the flag is how the base class learns whether to write the new value or to clear the attribute on the entry.

The trouble is that null is not the only value a directory attribute cannot hold. In an LDAP directory a string attribute either has a value or is absent. A zero-length string is not a valid value, so writing one is probably rejected as an invalid attribute syntax. In practice empty strings are the normal way callers say "nothing here". Text boxes that were cleared, CSV columns left blank and JSON fields sent as "" all arrive as empty strings, not as null. Today all of them reach the save path with the flag set to false.

Take one example. Assigning FirstName = "" stores "" in _firstName and calls NotifyPropertyChanged("givenName", false). The base class then most likely tries to write "" into givenName and the save fails. What the user meant was to remove the first name. After the change, the same assignment calls NotifyPropertyChanged("givenName", true) and the attribute is cleared. FirstName = "Ann" still passes false, and FirstName = null still passes true.

The two array properties have the same gap in another shape. The comment on _groups even records it: a null array sets the flag, an empty array does not. An object[] with no elements for memberOf, or a byte[] of length zero for thumbnailPhoto, carries no value at all. Yet it is reported as one. For the photo, a zero-length octet string is as unusable as an empty text value. For Groups, "a member of no groups" and "membership cleared" should mean the same thing to whatever handles memberOf, which is probably special-cased since it carries the second DirectoryProperty argument. With the change, Groups = new object[0] calls NotifyPropertyChanged("memberOf", true) instead of false.

I considered normalising the stored value, so that the setter would turn "" into null before keeping it. That would change what the getters return. A caller that assigns "" and reads the property back would suddenly get null, which could surface as a NullReferenceException far from here. The backing fields should keep exactly what was assigned. Only the flag needs to tell the truth about whether there is a storable value. So the setters still assign value unchanged, and only the second argument changes.

I also considered writing string.IsNullOrEmpty(value) and null == value || 0 == value.Length inline in each of the fourteen setters. That works, but it spreads the rule across the file. It also invites the next property someone adds to drift back to null == value. Instead I am adding two small private static helpers named HasNoValue, one taking a string and one taking an Array, in their own region at the end of the class. Each setter then reads the same way. object[] and byte[] both convert to System.Array, which the existing using System already covers. A string never converts to Array, so overload resolution is unambiguous for every call site here. All the call sites pass a typed value, never a bare null literal.

I am deliberately not treating whitespace-only strings as empty. A value of a single space is unusual, but the directory can store it, and silently clearing it would change data that callers really sent. The rule stays narrow: null, a zero-length string, or an array with no elements.

The Guid setter is left alone. A Guid cannot be null, and Guid.Empty is a real value the base class may rely on for a new entry, so false is still right there. Password, DomainId, ContainerGuid, isScheduled, RequestedBy, ScheduledDate and MailBoxRights carry no DirectoryProperty and never call NotifyPropertyChanged, so nothing changes for them. The tab properties are plain auto-properties and report nothing on the user. Each tab class probably has the same null == value pattern in its own setters. That is for those files, not this one.

Two comments become false and have to be mended. The header says the flag "is true when the value is null", which needs to mention empty strings and empty arrays. The remark on _groups about empty arrays not setting the flag needs to say both set it. The comment on _profileImage about keeping the caller's array by reference remains accurate, because the setter still stores the array as given. The Guid comment about always passing false also remains accurate.

For callers nothing changes at compile time. Property names, types and getters are identical. The only observable difference is the flag handed to NotifyPropertyChanged for empty input, and therefore what the save does with it. Classes that derive from or reflect over User keep the same DirectoryProperty attributes and names.

A test should pin down the flag for each case on a representative string property and on both arrays. Assigning null, "" and "x" to FirstName should record true, true and false for givenName. The getter should return null, "" and "x" respectively. Assigning null, new object[0] and new object[] { "CN=G" } to Groups should record true, true and false for memberOf. ProfileImage should do the same with null, new byte[0] and a one-byte array for thumbnailPhoto. A string of one space should still record false. Guid should record false even for Guid.Empty, confirming it is untouched.

The edit touches six places: the header comment, the _groups comment, the block of string setters, the Groups and ProfileImage setters, and the new helper region after the tabs. All of them serve the one rule that an empty value clears its attribute.

@@ -1,7 +1,8 @@
 /*
  * Gathers a user entry's own attributes and fifteen tab objects in one class. The scalar
  * properties follow the common pattern: the setter stores the value, then calls
- * NotifyPropertyChanged with the attribute name and a flag that is true when the value is null.
+ * NotifyPropertyChanged with the attribute name and a flag that is true when the value is null
+ * or empty (an empty string, or an array with no elements), since neither can be stored.
  * The tab properties are plain auto-properties marked EntryCollectionProperty, so assigning one
  * reports no change on the user; changes are tracked only by each tab object's own setters.
  * Password and the request fields carry no directory attribute and never call
@@ -35,8 +36,8 @@
         private string _employeeNumber;
         private string _employeeType;
         /// <summary>
-        /// Held as object[] because memberOf is multi-valued; a null array sets the flag, an empty
-        /// array does not.
+        /// Held as object[] because memberOf is multi-valued; a null array and an empty array both
+        /// set the flag.
         /// </summary>
         private object[] _groups;
         /// <summary>
@@ -52,36 +53,36 @@
         [DirectoryProperty("objectguid", true)]
         public Guid Guid { get { return _guid; } set { _guid = value; NotifyPropertyChanged("objectguid", false); } }
         [DirectoryProperty("sAMAccountName")]
-        public string UserName { get { return _userName; } set { _userName = value; NotifyPropertyChanged("sAMAccountName", null == value); } }
+        public string UserName { get { return _userName; } set { _userName = value; NotifyPropertyChanged("sAMAccountName", HasNoValue(value)); } }
         [DirectoryProperty("userPrincipalName")]
-        public string UserLogonName { get { return _userLogonName; } set { _userLogonName = value; NotifyPropertyChanged("userPrincipalName", null == value); } }
+        public string UserLogonName { get { return _userLogonName; } set { _userLogonName = value; NotifyPropertyChanged("userPrincipalName", HasNoValue(value)); } }
         [DirectoryProperty("givenName")]
-        public string FirstName { get { return _firstName; } set { _firstName = value; NotifyPropertyChanged("givenName", null == value); } }
+        public string FirstName { get { return _firstName; } set { _firstName = value; NotifyPropertyChanged("givenName", HasNoValue(value)); } }
         [DirectoryProperty("middleName")]
-        public string MiddleName { get { return _middleName; } set { _middleName = value; NotifyPropertyChanged("middleName", null == value); } }
+        public string MiddleName { get { return _middleName; } set { _middleName = value; NotifyPropertyChanged("middleName", HasNoValue(value)); } }
         [DirectoryProperty("sn")]
-        public string LastName { get { return _lastName; } set { _lastName = value; NotifyPropertyChanged("sn", null == value); } }
+        public string LastName { get { return _lastName; } set { _lastName = value; NotifyPropertyChanged("sn", HasNoValue(value)); } }
         [DirectoryProperty("displayName")]
-        public string DisplayName { get { return _displayName; } set { _displayName = value; NotifyPropertyChanged("displayName", null == value); } }
+        public string DisplayName { get { return _displayName; } set { _displayName = value; NotifyPropertyChanged("displayName", HasNoValue(value)); } }
         [DirectoryProperty("description")]
-        public string Description { get { return _description; } set { _description = value; NotifyPropertyChanged("description", null == value); } }
+        public string Description { get { return _description; } set { _description = value; NotifyPropertyChanged("description", HasNoValue(value)); } }
         [DirectoryProperty("mail")]
-        public string Email { get { return _email; } set { _email = value; NotifyPropertyChanged("mail", null == value); } }
+        public string Email { get { return _email; } set { _email = value; NotifyPropertyChanged("mail", HasNoValue(value)); } }
         [DirectoryProperty("wWWHomePage")]
-        public string WebPage { get { return _webPage; } set { _webPage = value; NotifyPropertyChanged("wWWHomePage", null == value); } }
+        public string WebPage { get { return _webPage; } set { _webPage = value; NotifyPropertyChanged("wWWHomePage", HasNoValue(value)); } }
         [DirectoryProperty("employeeID")]
-        public string EmployeeID { get { return _employeeID; } set { _employeeID = value; NotifyPropertyChanged("employeeID", null == value); } }
+        public string EmployeeID { get { return _employeeID; } set { _employeeID = value; NotifyPropertyChanged("employeeID", HasNoValue(value)); } }
         [DirectoryProperty("employeeNumber")]
-        public string EmployeeNumber { get { return _employeeNumber; } set { _employeeNumber = value; NotifyPropertyChanged("employeeNumber", null == value); } }
+        public string EmployeeNumber { get { return _employeeNumber; } set { _employeeNumber = value; NotifyPropertyChanged("employeeNumber", HasNoValue(value)); } }
         [DirectoryProperty("employeeType")]
-        public string EmployeeType { get { return _employeeType; } set { _employeeType = value; NotifyPropertyChanged("employeeType", null == value); } }
+        public string EmployeeType { get { return _employeeType; } set { _employeeType = value; NotifyPropertyChanged("employeeType", HasNoValue(value)); } }
         /// <summary>
         /// Paths of the groups the user is (to be) a member of.
         /// </summary>
         [DirectoryProperty("memberOf", true)]
-        public object[] Groups { get { return _groups; } set { _groups = value; NotifyPropertyChanged("memberOf", null == value); } }
+        public object[] Groups { get { return _groups; } set { _groups = value; NotifyPropertyChanged("memberOf", HasNoValue(value)); } }
         [DirectoryProperty("thumbnailPhoto")]
-        public byte[] ProfileImage { get { return _profileImage; } set { _profileImage = value; NotifyPropertyChanged("thumbnailPhoto", null == value); } }
+        public byte[] ProfileImage { get { return _profileImage; } set { _profileImage = value; NotifyPropertyChanged("thumbnailPhoto", HasNoValue(value)); } }
 
         /// <summary>
         /// The password to set; never read from the directory.
@@ -152,5 +153,25 @@
         [EntryCollectionProperty]
         public UserPowerShell UserPowerShellScripts { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// An empty string holds no value the directory can store, so it clears the attribute
+        /// just as null does. Whitespace is kept as a value.
+        /// </summary>
+        private static bool HasNoValue(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// An array with no elements holds no value either, so it is treated like a null array
+        /// and clears the attribute.
+        /// </summary>
+        private static bool HasNoValue(Array value)
+        {
+            return null == value || 0 == value.Length;
+        }
+        #endregion
     }
 }
